The test device always has its SD card in. Every test starts with the NAND folder and the card's backup folder emptied and recreated. No test can describe a unit whose card is missing at power-on, or one whose card is pulled and later put back with its backups intact. Deleting the backup folder by hand does not do it, because the card's root stays and still looks like an inserted card. Tests need to choose whether the card is in, take it out and put it back as a person would, and see which files are on it.

The base class builds the device for each test. Its constructor closes any connection the library left open. It then walks over the NAND folder and the backup folder on the card, `Sd`, which is "/SDMEM/BACKUP". Each folder is deleted if it exists and then created again. Every test therefore begins with both folders present and empty, and nothing in the class can make the card absent.

The backup handling on the card is a large part of what the start of the database does. The file names `Bak`, `Quarantine` and `Handling` show it, and so does `Start` itself, which waits for the backup thread after the quarantine copy has gone. The card being out is a normal state for such a unit, not a rare one. A test that wants it today can only delete `Sd` itself. That leaves "/SDMEM" standing, so to the library the card is still there with an empty root, and the library may simply recreate the backup folder. The absent card is never really simulated.

What I want is the card treated as a physical thing. A test chooses at construction whether the card is in. During the test the person can take it out and put it back, and what was on it comes back unchanged, as it would with a real card. To make the card's root a name of its own, I give it a constant `Card` of "/SDMEM" and write `Sd` as `Card + "/BACKUP"`. The value of `Sd` stays character for character the same, so every test that uses it sees no difference.

The parameterless constructor has to stay. Every existing test class inherits it implicitly, and xUnit builds them through it. It becomes a call to a new `Device(bool card)` with `true`. The old body moves into that overload with two additions, a leftover pocket deleted before the folder loop and the card taken out after it when `card` is false, so a card-in device ends up with the same folders as before. A test class for a card-less unit declares a public parameterless constructor that calls `base(false)`.

Taking the card out moves the whole "/SDMEM" folder aside rather than deleting it. Deleting would lose the backups, and the interesting case is the card coming back with yesterday's backup on it. The folder goes to a sibling at the root, a private `Pocket` of "/SDMEM.removed". I keep it private because tests should not reach into a removed card. `Directory.Move` within the same root is a rename, so it is cheap and keeps the contents exactly.

I track whether the card is out in a field, not by looking at the disk. It would be tempting to derive `CardInserted` from `Directory.Exists(Card)`. But the library under test may well create the backup folder when it finds none, and `Directory.CreateDirectory` would then bring "/SDMEM" back. The card would appear to be in when it is not. With a field, `CardInserted` reports what the person did, and the disk shows what the library did. A test can compare the two.

That same risk decides what `InsertCard` does when something now stands in the card's place. It deletes that folder and moves the pocket back. The other choice would be to merge the two, but a real card coming back does not pick up files written to a phantom folder. The summary of `InsertCard` says that whatever was written there does not survive, and that a test must look first. To let it look, I add a `Files(folder)` helper. It returns the names of the files directly in a folder, in a case-insensitive order, and an empty list when the folder is missing. On the desktop `Directory.GetFiles` returns full paths, so I strip them with `Path.GetFileName` through a lambda. A method group could be ambiguous on newer frameworks.

Here is a worked example. Under the present lines, a test that deletes `Sd` and then calls `Start()` still has "/SDMEM" present, and the card looks inserted. Under the new lines, a class built with `base(false)` has no "/SDMEM" at all. `CardInserted` is false and `Files(Sd)` gives an empty list. If `Start()` then writes a backup into a recreated "/SDMEM/BACKUP", `Files(Sd)` lists it, which is how a test shows that the library wrote to a card that is not there. Second example: with the card in, `Start()` leaves a backup, `RemoveCard()` takes it away and `Files(Sd)` is empty. After `InsertCard()`, `Files(Sd)` lists the same backup names again.

Removing a card that is already out, or inserting one that is in, throws an `InvalidOperationException`. Ignoring it silently would hide a mistake in a test's sequence. Worse, a second `RemoveCard` would try to move onto an existing pocket and fail with a less clear `IOException` anyway. `RemoveCard` creates an empty "/SDMEM" first if none exists, so the move always has something to move. That only matters if the library itself deleted the card's root.

Cleanup has to leave the next test a normal device. `Dispose` still closes the connection first, and then puts the card back if it is out. The constructor also deletes a leftover pocket before it rebuilds the folders. That covers a run that stopped mid-test, where the card's contents were never returned. The deletion happens before the folder loop, so a card-in device afterwards looks exactly as it does today. For the card-less constructor, `RemoveCard` runs after the loop. The card goes out already holding an empty backup folder, and it comes back that way when the test ends.

One edge I leave to the tests. Moving the card's folder fails if the library holds a file on it open, for example while the backup thread is still copying. `Start` already waits for that thread, so removing the card after `Start` returns is safe. Removing it from inside an answer to a dialog may not be, and the comment on `RemoveCard` says the card should come out while nothing is writing to it. The `Answering` callback can still call `RemoveCard`, because it runs on the test's own thread, so a test can pull the card at the moment a particular dialog shows.

The class summary names what the base class provides: the folders, the start and the person answering dialogs. It now also names the card that person can take out. The comments on the new members follow the file's habit of describing things from the device's side, in plain sentences.

A test built on this should pin down a few things. A card-less start does not leave a backup on the card. A backup made before removal is there again after insertion. `Dispose` restores the card, so the following test's constructor finds "/SDMEM/BACKUP" and behaves as before. The existing tests need no change, and their calls to `Start`, `Table`, `Where`, `Rows` and `OnFile` get exactly what they get today.

@@ -13,19 +13,29 @@
 namespace MILEDEX.DatabaseAdminCe.Tests
 {
     /// <summary>
-    /// The calling control program's side: the device folders, the start of the database and a
-    /// person who answers the dialogs.
+    /// The calling control program's side: the device folders, the start of the database, a
+    /// person who answers the dialogs and the SD card that person can take out and put back.
     /// </summary>
     public abstract class Device : IDisposable
     {
         protected const string Nand = "/NAND Store/MCU";
-        protected const string Sd = "/SDMEM/BACKUP";
+
+        /// <summary>
+        /// The root of the SD card; all of it goes when the card is taken out.
+        /// </summary>
+        protected const string Card = "/SDMEM";
+        protected const string Sd = Card + "/BACKUP";
         protected const string Db = Nand + "/IscusDB.sdf";
         protected const string Bak = Nand + "/IscusDB.bak";
         protected const string Quarantine = Nand + "/IscusDB.000";
         protected const string Handling = Nand + "/DBBackupHandling.txt";
         protected const string Serial = "no serial assigned";
 
+        /// <summary>
+        /// Where a card that was taken out is kept, with what was on it, until it goes back in.
+        /// </summary>
+        private const string Pocket = "/SDMEM.removed";
+
         protected static IscusDBAdmin Admin
         {
             get { return IscusDBAdmin.GetUniqueInstance(); }
@@ -36,9 +46,33 @@
         /// </summary>
         protected readonly List<string> Dialogs = new List<string>();
 
+        private bool cardOut;
+
+        /// <summary>
+        /// Whether the SD card is in the device, as the person last left it. What the library
+        /// writes in the card's place while it is out does not put it back in.
+        /// </summary>
+        protected bool CardInserted
+        {
+            get { return !cardOut; }
+        }
+
         protected Device()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// A device with empty folders, with or without the SD card in it.
+        /// </summary>
+        protected Device(bool card)
         {
             Close();
+            if (Directory.Exists(Pocket))
+            {
+                // A card that an earlier run took out and never put back.
+                Directory.Delete(Pocket, true);
+            }
             foreach (string folder in new[] { Nand, Sd })
             {
                 if (Directory.Exists(folder))
@@ -47,11 +81,20 @@
                 }
                 Directory.CreateDirectory(folder);
             }
+            if (!card)
+            {
+                RemoveCard();
+            }
         }
 
         public void Dispose()
         {
             Close();
+            if (cardOut)
+            {
+                // Leave the device as the next test expects to find it.
+                InsertCard();
+            }
         }
 
         private static void Close()
@@ -64,6 +107,43 @@
             {
                 // No connection was made yet in this process.
             }
+        }
+
+        /// <summary>
+        /// Takes the SD card out: the card's folder and all on it go until InsertCard puts
+        /// them back as they were. Take it out while nothing is writing to it, such as after
+        /// Start has returned.
+        /// </summary>
+        protected void RemoveCard()
+        {
+            if (cardOut)
+            {
+                throw new InvalidOperationException("The card is out already.");
+            }
+            if (!Directory.Exists(Card))
+            {
+                Directory.CreateDirectory(Card);
+            }
+            Directory.Move(Card, Pocket);
+            cardOut = true;
+        }
+
+        /// <summary>
+        /// Puts the card that RemoveCard took out back in. Whatever the library wrote in the
+        /// card's place while it was out does not survive; look at it with Files first.
+        /// </summary>
+        protected void InsertCard()
+        {
+            if (!cardOut)
+            {
+                throw new InvalidOperationException("The card is in already.");
+            }
+            if (Directory.Exists(Card))
+            {
+                Directory.Delete(Card, true);
+            }
+            Directory.Move(Pocket, Card);
+            cardOut = false;
         }
 
         /// <summary>
@@ -181,6 +261,22 @@
             return Rows(() => Admin.GetTable(table));
         }
 
+        /// <summary>
+        /// The names of the files directly in a folder of the device, in order; none when the
+        /// folder is not there, as on a card that is out.
+        /// </summary>
+        protected static List<string> Files(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(folder)
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         protected static readonly DateTime T0 = new DateTime(2026, 1, 10, 8, 0, 0);
 
         /// <summary>
